The process lookups return the first same-named process in the user's session, or every such process. Clients that run several processes under one name also start helper processes that own no window. The lookup can then hand back a helper, and the window search on that id finds nothing. Callers need a way to ask only for processes that actually own a main window. The current behaviour stays the default.

Today `GetProcessIdByName` keeps the first process from `GetProcessesByName` that runs in the caller's session and is not the caller itself. `GetProcessesIdByName` keeps every such process under the same filter. Neither looks at whether the process has any window. For a client that spawns several processes with one executable name, the first match is often a background helper. The program passes the id from `GetProcessIdByName` straight into `GetOpenWindowsFromProcessId`, so in that case it gets an empty dictionary even though the client is open on screen.

Reordering or sorting the results would only move the guess somewhere else. Filtering by title would duplicate the window walk that `GetOpenWindowsFromProcessId` already does. The process object already exposes `MainWindowHandle`. It is non-zero only when the process owns a visible top-level window without an owner, which is close to what the window search later requires. I add an optional `requireMainWindow` parameter, default false, to both lookups. Both methods share the same filter today, so I move it into one private predicate. The existing session and self-exclusion comment moves with it. This keeps the two lookups from drifting apart, and every existing call still compiles with the same result.

Reading `MainWindowHandle` throws `InvalidOperationException` when the process exits between enumeration and the check. Without handling, that would fall into the outer catch of `GetProcessIdByName`. One short-lived helper would then turn the whole lookup into 0. In `GetProcessesIdByName` it would cut the list short. The predicate therefore treats an exited process as a non-match and moves on. The handle is read only when the flag is set, so the default path touches exactly the same properties as before. A process whose only window is hidden reports a zero handle and is skipped. Such a window would fail the `IsWindowVisible` check in the window walk anyway, so nothing usable is lost.

Here is an example. Two processes with the searched name run in the caller's session. Id 4100 is a helper with no window and comes first from `GetProcessesByName`. Id 4200 owns the main window. Today `GetProcessIdByName` returns 4100, and the window search on 4100 yields nothing. With `requireMainWindow: true` it returns 4200. With the flag omitted it still returns 4100. For `GetProcessesIdByName`, the default gives [4100, 4200] as now, and the flag gives [4200]. If only windowless helpers exist, the flagged single lookup returns 0, which callers already treat as not found.

Tests should check several things. With the flag omitted, results stay identical, including the exclusion of the current process and of other sessions. With the flag set, windowless processes are skipped. A process that exits mid-check is skipped rather than aborting the lookup. The list variant keeps the enumeration order of the processes that remain. Callers that want the new behaviour opt in separately, probably the window-lookup paths first.

@@ -24,10 +24,42 @@
     private static readonly Logger _log = new("ClientIntegrationHelper");
 
     /// <summary>
+    /// Shared filter of the process lookups: the candidate must run in the caller's session, must
+    /// not be the caller itself and, when requireMainWindow is true, must own a main window.
+    /// </summary>
+    private static bool IsMatchingProcess(System.Diagnostics.Process proc, System.Diagnostics.Process currentProcess, bool requireMainWindow)
+    {
+        // Matching the SessionId skips same-named processes that belong to other logged-on
+        // sessions. The Id check keeps the caller from finding itself when it shares the
+        // searched name.
+        if (proc.SessionId != currentProcess.SessionId || proc.Id == currentProcess.Id)
+        {
+            return false;
+        }
+
+        if (!requireMainWindow)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Multi-process clients start helper processes under the same name that own no window.
+            return proc.MainWindowHandle != IntPtr.Zero;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the lookup and this check.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the id of the first match, or 0 when no process matches, when the only match is the
     /// caller itself, or when the lookup throws. Callers must therefore treat 0 as "not found".
-    /// </summary>
-    internal static uint GetProcessIdByName(string processName)
+    /// When requireMainWindow is true, matches that own no main window are skipped as well.
+    /// </summary>
+    internal static uint GetProcessIdByName(string processName, bool requireMainWindow = false)
     {
         try
         {
@@ -35,11 +67,8 @@
 
             if (currentProcess != null)
             {
-                // Matching the SessionId skips same-named processes that belong to other logged-on
-                // sessions. The Id check keeps the caller from finding itself when it shares the
-                // searched name.
                 var firstOrDefault = System.Diagnostics.Process.GetProcessesByName(processName)
-                    .FirstOrDefault(proc => proc.SessionId == currentProcess.SessionId && proc.Id != currentProcess.Id);
+                    .FirstOrDefault(proc => IsMatchingProcess(proc, currentProcess, requireMainWindow));
                     
                 if (firstOrDefault != null)
                 {
@@ -58,9 +87,9 @@
     /// <summary>
     /// Applies the same session and self filters as GetProcessIdByName but collects every match. If
     /// an exception occurs partway through, the list returned holds the ids added before the
-    /// failure.
-    /// </summary>
-    internal static List<uint> GetProcessesIdByName(string processName)
+    /// failure. When requireMainWindow is true, only processes that own a main window are listed.
+    /// </summary>
+    internal static List<uint> GetProcessesIdByName(string processName, bool requireMainWindow = false)
     {
         List<uint> processesId = new();
 
@@ -71,7 +100,7 @@
             if (currentProcess != null)
             {
                 var processes = System.Diagnostics.Process.GetProcessesByName(processName)
-                    .Where(proc => proc.SessionId == currentProcess.SessionId && proc.Id != currentProcess.Id);
+                    .Where(proc => IsMatchingProcess(proc, currentProcess, requireMainWindow));
 
                 if (processes != null && processes.Any())
                 {
